A queued request knows what to send, which connection it goes to and who waits for the answer, but nothing about time. When one sender serves many connections and one of them is slow, a request can sit in the queue long after it has stopped being useful, and the sender cannot tell it from a fresh one.

Let a queue item carry an optional limit on how long its request may wait, and let it report the time left and whether the limit has passed. A nonsensical negative limit should be refused. Items without a limit must behave as today.

The item holds exactly three things: objDalrodorModbusPDU, objConnectionInfo and objModbusFutureResponse. Its own comment describes it as the unit that lets one sender serve many connections. That sharing is where the need comes from. If the sender is held up on one connection, everything behind it waits, and nothing in the three fields says how long that has been. A request that has just arrived and one that has been stuck for half a minute look identical when they are taken off the queue.

The cause is simply that no time is recorded at the point where the request enters the item. The sender cannot reconstruct it afterwards, because by then it only has what the item carries. So the information belongs here, next to the request, rather than in the sender. The item is also the only object that travels the whole way from producer to sender, so no second structure has to be kept in step with the queue.

I give the item a Stopwatch and a limit in milliseconds called maxWaitMs. A Stopwatch is better than storing a DateTime, because a wall clock can be moved by a time correction and would then expire requests early or keep them too long. The limit defaults to NO_WAIT_LIMIT, which is -1, so the parameterless constructor keeps producing an item that never expires. A second constructor takes the limit for producers that know it up front, and SetMaxWaitMs serves those that fill the item step by step, as the existing setters do.

The question that needs the most care is when the clock starts. Starting it at construction is nearly right, but an item could be given a second request later, and that request would inherit the age of the first. So SetDalrodorModbusPDU restarts the Stopwatch as it stores the PDU. SetModbusFutureResponse leaves the clock alone, and so does SetConnectionInfo: the wait is that of the request, and a connection attached late should not make an old request look new. The limit itself survives a new PDU, so a value passed to the constructor still holds after the setter runs.

Take an item with a limit of 500 whose request has been waiting 120 milliseconds. Today there is nothing to ask, and the item offers only its PDU, its connection and its FutureResponse. With the new members GetRemainingWaitMs gives 380 and IsWaitExpired gives false. At 499 milliseconds the remainder is 1 and the request is still good; at exactly 500 it is 0 and the request counts as expired. At 700 the difference would be -200, which Math.Max holds at 0. That clamp matters, because a raw difference of -1 would otherwise be read as having no limit at all.

For an item with no limit, GetRemainingWaitMs returns -1 however long it has waited, and IsWaitExpired, which only compares the remainder with 0, is false. A limit of 0 is legal and means the request is expired from the start, which is a harmless reading of "may not wait". Anything below -1, say -5, throws ArgumentOutOfRangeException, because it is neither a duration nor the agreed marker, and quietly treating it as unlimited would hide a bad calculation in the producer. The constructor goes through the same setter, so both ways in apply the same rule.

I considered having the item fail its own FutureResponse once the limit passes. I decide against it: that would need a timer per item, and it would race with a sender that is just completing the same response. The item should only answer the question, and the sender should decide what to do with the answer. Until a sender asks, an expired request is still sent as it is now, so this alone changes nothing on the wire.

Existing producers create the item without arguments and then call the setters, and the senders read the three parts back through the getters; all of that keeps compiling and returns the same objects. On threading, the producer probably finishes filling the item before it goes into the BlockingCollection, after which the sender only reads the clock and the limit, so I add no lock. Whether any producer touches an item after queuing it still has to be checked before a sender relies on the limit.

A test should pin down that a default item reports -1 and is not expired, that a limit of 0 is expired at once, and that -5 is refused by both the constructor and the setter. It should also let an item with a short limit run out, give it a new PDU, and see it become unexpired with the limit intact. Replacing only the FutureResponse on an expired item should leave it expired.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using com.dalrodor.comm;
 
 namespace com.dalrodor.modbus
@@ -20,11 +22,30 @@
         private FutureResponse objModbusFutureResponse;
 
         /// <summary>
+        /// Limit of an item whose request may wait in the queue for ever
+        /// </summary>
+        internal const long NO_WAIT_LIMIT = -1;
+
+        /// <summary>
+        /// Time since the request was set, and the longest time in milliseconds it may wait
+        /// </summary>
+        private readonly Stopwatch objWaitStopwatch = Stopwatch.StartNew();
+        private long maxWaitMs = NO_WAIT_LIMIT;
+
+        /// <summary>
         /// default constructor to created ModbusRequestConnectionResponseInfo
         /// objectModbusRequestConnectionResponseInfo
         /// </summary>
         internal ModbusRequestConnectionResponseInfo()
         { }
+
+        /// <summary>
+        /// constructor for an item whose request may wait at most maxWaitMs milliseconds
+        /// </summary>
+        internal ModbusRequestConnectionResponseInfo(long maxWaitMs)
+        {
+            SetMaxWaitMs(maxWaitMs);
+        }
 
         /// <summary>
         /// get CModbusRequestConnectionResponseInfo
@@ -42,6 +63,8 @@
         internal void SetDalrodorModbusPDU(DalrodorModbusPDU objDalrodorModbusPDU)
         {
             this.objDalrodorModbusPDU = objDalrodorModbusPDU;
+            // the waiting time belongs to the request, so a new request starts it again
+            objWaitStopwatch.Restart();
         }
 
         /// <summary>
@@ -78,5 +101,39 @@
         {
             this.objModbusFutureResponse = objModbusFutureResponse;
         }
+
+        /// <summary>
+        /// set the longest time in milliseconds the request may wait, or NO_WAIT_LIMIT
+        /// the time already waited still counts
+        /// </summary>
+        internal void SetMaxWaitMs(long maxWaitMs)
+        {
+            if (maxWaitMs < NO_WAIT_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitMs");
+            }
+            this.maxWaitMs = maxWaitMs;
+        }
+
+        /// <summary>
+        /// get the milliseconds the request may still wait
+        /// return 0 once the limit has passed, NO_WAIT_LIMIT if there is no limit
+        /// </summary>
+        internal long GetRemainingWaitMs()
+        {
+            if (maxWaitMs == NO_WAIT_LIMIT)
+            {
+                return NO_WAIT_LIMIT;
+            }
+            return Math.Max(0L, maxWaitMs - objWaitStopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// return true if the request has waited as long as its limit allows
+        /// </summary>
+        internal bool IsWaitExpired()
+        {
+            return GetRemainingWaitMs() == 0;
+        }
     }
 }
